Artifacts can only be trashed one at a time, which is tedious once a player holds many weak ones. Allow all unequipped artifacts up to a chosen power level to be trashed together, let a screen list them beforehand, and report how many went.

TrashArtifact takes a single ArtifactData, gives its dust back, and drops its boosts if it was equipped. GetAllArtifacts hands out m_artifacts itself. Clearing out weak artifacts therefore means the calling screen has to filter that list and loop over it, and the obvious loop breaks: trashing inside a foreach over the live list changes it mid-iteration, and the next step throws InvalidOperationException. The selection belongs next to the list.

I split this into a query and an action. GetTrashableArtifacts picks the artifacts whose currState is not ArtifactState.Equipped and whose basePowerLevel is at or below the limit. TrashArtifactsUpTo walks that result and passes each one to TrashArtifact. Because FindAll builds a new list, removing from m_artifacts during the walk is safe. Sharing the query means a confirmation screen and the action apply the same rule. A single RemoveAll would touch the list fewer times, but I would then have to repeat the dust award, and two copies of that could drift apart. The repeated removal cost is probably negligible for a player's inventory.

Take three artifacts: power 4 unequipped, power 6 equipped, power 9 unequipped. At present, clearing the weak one takes a direct TrashArtifact call on it. With a limit of 6, the new call trashes only the power 4 artifact and returns 1; the power 6 one is within the limit but stays because it is equipped. With a limit of 9 it trashes the power 4 and power 9 artifacts and returns 2. With a limit of 3 nothing matches, so it returns 0.

A test should pin down the inclusive limit, the survival of equipped artifacts, the returned count, and dust equal to trashing the same artifacts singly. It should also check that the query alone leaves the inventory untouched. Every state other than equipped counts as trashable, so it still has to be checked that ArtifactState has no other value meant to protect an artifact.

@@ -54,6 +54,14 @@
         return m_artifacts;
     }
 
+    /// <summary>
+    /// Lists the unequipped artifacts at or below the given power level, in a new list.
+    /// </summary>
+    public List<ArtifactData> GetTrashableArtifacts(int maxPowerLevel)
+    {
+        return m_artifacts.FindAll(a => a.currState != ArtifactState.Equipped && a.basePowerLevel <= maxPowerLevel);
+    }
+
     public ArtifactData GenerateNewArtifact(int powerLevel)
     {
         ArtifactData artifact = new ArtifactData();
@@ -71,6 +79,20 @@
         // is not renumbered when an earlier artifact is removed.
         artifact.originalListIndex = m_artifacts.Count;
         m_artifacts.Add(artifact);
+    }
+
+    /// <summary>
+    /// Trashes every unequipped artifact at or below the given power level and returns how many.
+    /// </summary>
+    public int TrashArtifactsUpTo(int maxPowerLevel)
+    {
+        // The matches are in a list of their own, so TrashArtifact can change m_artifacts here.
+        List<ArtifactData> trashable = GetTrashableArtifacts(maxPowerLevel);
+        foreach (ArtifactData artifact in trashable)
+        {
+            TrashArtifact(artifact);
+        }
+        return trashable.Count;
     }
 
     /// <summary>
